When two pay labels share a key, or one placeholder is supplied twice for a text, the later value silently replaces the earlier one. Make such clashes show up in diagnostics, without exposing people's names or amounts, so wrong wording can be traced. The displayed text must not change.

The wording map, once seeded with the round-one labels, and the placeholder dictionary are both filled through the indexer, so a second write to a key wins and the first value disappears. That is deliberate: the comments say a later entry replaces an earlier one rather than throwing. The cost is that an accidental clash looks exactly like an intended one. Someone who sees an unexpected label, or a sentence with the wrong name in it, has nothing to tell them that another value was there first.

I keep last-value-wins and report the clash as it happens. Switching to `Add` would expose duplicates too, but it would turn a wording slip into an exception on an open page and break the documented rule. Both places need the same check, so one small helper does the write and the report. It uses `Trace` from the standard library, so nothing has to be passed in and the static `Arguments` method stays static.

The message carries only the kind of entry and its key. Placeholder values can be a person's name or a pay amount; callers do pass "name" and "amount", and those do not belong in a trace. Replacing a value with an identical one changes nothing on screen, so I compare ordinally and stay quiet in that case. If the two label sets overlap on purpose with different texts, the warning will repeat each time the map is built; whether any such overlap exists still has to be checked.

Take the arguments ("name", "Ann") and ("name", "Ben"). Today the dictionary holds "Ben" and nothing is reported. With the change it still holds "Ben", and one warning names the placeholder "name" without either value. With "Ann" given twice, the result is "Ann" and there is no warning. A test should attach a trace listener and pin down both cases, that the values never appear in the message, and that a label set already holding "time_example" still ends with the localised example.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using TalroVia.Application.Sales;
 using TalroVia.Application.Security;
 using TalroVia.Application.StaffPay;
@@ -76,12 +77,12 @@
         var map = CommandKeys.Labels.ToDictionary(pair => pair.Key, pair => services.Localiser.Text(pair.Value));
         foreach (var pair in StaffPayRoundTwoStringKeys.Labels)
         {
-            map[pair.Key] = services.Localiser.Text(pair.Value);
+            Put(map, "label", pair.Key, services.Localiser.Text(pair.Value));
         }
 
         // Added after both label sets, so this entry always holds the localised time example even
         // if either set also uses the "time_example" key.
-        map["time_example"] = services.Localiser.Text(TimeExample);
+        Put(map, "label", "time_example", services.Localiser.Text(TimeExample));
         return map;
     }
 
@@ -251,9 +252,21 @@
         var dictionary = new Dictionary<string, string>(arguments.Length);
         foreach (var (name, value) in arguments)
         {
-            dictionary[name] = value;
+            Put(dictionary, "placeholder", name, value);
         }
 
         return dictionary;
     }
+
+    /// <summary>Sets an entry, the last value winning, and traces when a different one is lost.</summary>
+    private static void Put(Dictionary<string, string> map, string kind, string key, string value)
+    {
+        // Only the key is traced: the values can be a person's name or a pay amount.
+        if (map.TryGetValue(key, out var earlier) && !string.Equals(earlier, value, StringComparison.Ordinal))
+        {
+            Trace.TraceWarning($"Pay wording: {kind} '{key}' was given twice; the later value is used.");
+        }
+
+        map[key] = value;
+    }
 }
